Logos drawn in white or pale colours on a transparent background come out blank, because only dark pixels ever print. Let a caller say that the light parts of an image are the artwork, so those print instead. Transparent areas must stay unprinted, and existing calls must give the same result as today.

Pack inks a pixel only when its coverage is at least InkThreshold and its luminance is at most InkThreshold. That suits dark art on a light or transparent ground. A white logo on a transparent matte fails both ways: the logo is opaque but too light, and the background is dark or light but not covered. The result is an empty frame, even though the alpha channel separates the artwork perfectly well.

I want the caller to state the polarity, and I want only the luminance half of the decision to respond to it. Raising the threshold is no substitute: at a limit of 255 every opaque pixel would print, dark and light alike, and the detail would be gone. Flipping the bits of the finished frame is worse, since transparent pixels would turn to ink and bring back the black box that the summary warns about. So I name the luminance test as isDark and compare it with a lightArtwork flag, leaving the coverage test alone. The flag is an optional last parameter defaulting to false. ReceiptLogo, LabelRasteriser and ReceiptTextRaster each pass four arguments, so those calls compile as they stand and keep today's rule.

An opaque white pixel has luminance 255. Today it leaves its bit clear; with the flag set, isDark is false, differs from true, and the bit is set. An opaque black pixel has luminance 0 and prints today; with the flag set it stays paper. White at coverage 0 prints in neither mode. The boundary stays exact: opaque grey 128 is dark and prints by default only, while 129 prints only as light artwork, so no opaque pixel prints both ways or is lost from both.

Tests should pin those greys in both modes, coverage 127 against 128 with the flag set, and a four-argument call matching an explicit false. The class summary and the comment on the boundary describe only the dark rule, so both need to mention the reversal. If a caller's pixels carry premultiplied alpha, soft edges of light art read darker and may print slightly thinner; that still has to be checked where the flag is first used.

@@ -10,7 +10,7 @@
 ///
 /// <para>
 /// A pixel prints ink when its coverage reaches the threshold AND its weighted luminance does not
-/// exceed it.
+/// exceed it. For light artwork the luminance half is reversed; the threshold itself never moves.
 /// </para>
 /// </summary>
 public static class MonochromeThreshold
@@ -27,8 +27,14 @@
     /// A transparent pixel is page: printing it would put a black box behind the logo whenever the
     /// source had a matte channel.
     /// </para>
+    ///
+    /// <para>
+    /// Set <paramref name="lightArtwork"/> when the light pixels are the drawing, as in a white logo
+    /// on a transparent matte. Light pixels then print and dark ones do not; transparent pixels are
+    /// still page.
+    /// </para>
     /// </summary>
-    public static MonochromeBitmap Pack(byte[] pixels, int stride, int width, int height)
+    public static MonochromeBitmap Pack(byte[] pixels, int stride, int width, int height, bool lightArtwork = false)
     {
         ArgumentNullException.ThrowIfNull(pixels);
         ArgumentOutOfRangeException.ThrowIfLessThan(width, 1);
@@ -63,9 +69,11 @@
                 // printed pixel reads as black.
                 var luminance = ((red * 299) + (green * 587) + (blue * 114)) / 1000;
 
-                // Both tests include 128: coverage 128 counts as opaque and luminance 128 still
-                // prints ink, so a mid-grey of exactly 128 prints while 129 does not.
-                if (coverage >= InkThreshold && luminance <= InkThreshold)
+                // Both tests include 128: coverage 128 counts as opaque and luminance 128 counts as
+                // dark, so a mid-grey of exactly 128 prints while 129 does not. Light artwork swaps
+                // the two, so every opaque pixel prints in exactly one of the modes.
+                var isDark = luminance <= InkThreshold;
+                if (coverage >= InkThreshold && isDark != lightArtwork)
                 {
                     rows[(row * bytesPerRow) + (column / 8)] |= (byte)(0x80 >> (column % 8));
                 }
